The tests that book a proposal and a save from a relationship message only ever try the day after tomorrow, so a booking that ignored the day shown in the picker and always landed two days ahead would still pass. The save test is weaker still: it checks the kind of event and the other character, but not where or when the meeting takes place. Please have both bookings exercised for tomorrow as well as the day after, with the booked place and time checked in each case. The cancelled picker test should keep checking what it does now.

The proposal test reaches the schedule through a helper that opens the picker and then sends ChangeScheduleDayButtonPressed with the literal 2. The test itself looks up an hour with HourAlone(2, client, partner) and expects a date built with AddDays(2). The same number therefore stands in three spots, and the helper's own comment has to remind the reader that they must match. Nothing in the test can vary the day.

That matters because a single offset proves little about the day. If the game booked every proposal two days ahead whatever page the picker shows, the test would be satisfied. Only a second offset can tell a booking that follows the picker from one that happens to agree with the number the test always uses.

The save test has the same fixed 2, both in the button press and inside the slot index, and a bigger gap after it. It looks for the thank-you reply, then asks for a single RelationshipDown event with the partner as the other character. The event that Assert.Single returns is thrown away, so its locationKey and specificDate are never looked at. The comment above the picker steps says the client's home and the day after tomorrow, but the test asserts neither.

I want the day to be an input of these tests. xUnit already offers this with a theory and inline data, and the file uses xUnit throughout, so each test can take a number of days and run once with 1 and once with 2. The alternative is to copy each test body for tomorrow, but that would duplicate the setup and bring back the very literals that have to be kept in step. A loop inside one test would be worse, since the second booking would then run in a game where the first already exists, and a single RelationshipUp event could no longer be expected.

The helper has to take the day too, and its present name promises the day after tomorrow, which would be false for a value of 1. I rename it to say that it opens the picker for a given day and put the count first, the way HourAlone already takes its arguments. It is private, so the only callers to adapt are in this class: the proposal test and the cancelled picker test.

The cancelled picker test is about the handler left on the schedule, not about which day is booked. It passes 2 explicitly, so it sends the same button argument as today and its assertions stay as they are. I see no reason to run it for two days.

Take a game clock reading 3 March at 10:00 and a free hour of 11. At present the proposal test sends 2 and expects 5 March at 11:00, and that is the only date it can ever expect for that clock and hour. With days set to 2 it sends and expects exactly the same. With days set to 1 it sends 1, looks for a free hour on 4 March, and if that is again 11 it expects 4 March at 11:00. A booking stuck on two days ahead would give 5 March and fail.

For the save, suppose the game stored the right kind of event and the right partner but put it on 4 March at 09:00 in some other building, while the picker stood on 5 March at 11:00. Today that passes, because only the type and the other character are compared. Afterwards it fails on the place, which must be the key from LocationHelper.GetHouseKeyForCharacter(client), and it would fail on the date too. To compare the date I have to keep the hour in a variable, since at the moment it is computed inside the slot index and then lost.

The place and date expectations for the save mirror those the proposal test already makes, and both flows choose the place with the same UILocationPickerItem.Selected call. I expect the save to store its date the same way, as midnight of the chosen day plus the hour, but that rests on booking code elsewhere and should be confirmed by running the case. HourAlone probably throws when no hour on the day suits both characters; if tomorrow turned out to be such a day for a couple, the test would stop there with a clear cause and not book over a shared activity.

What the cases should pin down is that the day pressed in the picker, the day searched for a free hour and the day of the stored event are one and the same, for both offsets. The existing checks on the partner, the message's Started state, the reply text and the empty exceptions list all remain. The comments that speak of the day after tomorrow need rewording wherever the day becomes variable. The cost is two more runs that each start a new game, which seems fair for covering the day at all.

@@ -134,8 +134,8 @@
         }
 
         // The partner relationship message asks for a proposal; in the office it is picked, at the client's home (the
-        // picker's first place), and the picker turns to the day after tomorrow.
-        private static RelationshipThresholdMessage ProposalPickerForTheDayAfterTomorrow(Character client, Character partner)
+        // picker's first place), and the picker turns to the day asked for, counted from today (1 is tomorrow).
+        private static RelationshipThresholdMessage ProposalPickerForDay(int days, Character client, Character partner)
         {
             RelationshipThresholdMessage message = new RelationshipThresholdMessage();
             // The message goes into the client's own inbox thread, which is what gives the office
@@ -147,31 +147,34 @@
             Pick("proposal");
             Program.Run("call UILocationPickerItem.Selected");
             Program.Wait(3f);
-            // Argument 2 moves the picker to the day after tomorrow, matching HourAlone(2, ...)
-            // and AddDays(2) in the caller.
-            Program.Run("call UISchedulePage.ChangeScheduleDayButtonPressed 2");
+            // The argument moves the picker that many days ahead, matching HourAlone(days, ...)
+            // and AddDays(days) in a caller that books.
+            Program.Run($"call UISchedulePage.ChangeScheduleDayButtonPressed {days}");
             // The message is returned so the caller can check its action state after booking.
             return message;
         }
 
-        [Fact]
-        public void AProposalIsBookedAtHomeFromTheRelationshipMessage()
+        // Tomorrow and the day after: two different days show that the booking follows the picker.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AProposalIsBookedAtHomeFromTheRelationshipMessage(int days)
         {
             Character client = NewGameWithClient();
             Character partner = GameWorld.GameState.GetCharacterByID(client.Relationships.partnerID);
-            RelationshipThresholdMessage message = ProposalPickerForTheDayAfterTomorrow(client, partner);
+            RelationshipThresholdMessage message = ProposalPickerForDay(days, client, partner);
             // The free hour is looked up on the same day the picker shows, so the slot pressed
             // avoids a shared activity.
-            int hour = HourAlone(2, client, partner);
+            int hour = HourAlone(days, client, partner);
             UnityEngine.Object.FindObjectOfType<UIScheduleDatePicker>().uiSchedulePage.uiSchedule.slots[hour].Button.onClick.Invoke();
             Program.Run("call UIScheduleDatePicker.ConfirmDate");
             Program.Wait(8f);
 
             PlannedEvent proposal = Assert.Single(GameWorld.GameState.plannedEvents, e => e.eventType == PlannedEventType.RelationshipUp);
             Assert.Equal(partner.GetCharacterID(), proposal.otherCharacterID);
-            // The booked date is midnight of the day after tomorrow plus the chosen hour, e.g.
-            // hour 11 gives that day at 11:00.
-            Assert.Equal(GameWorld.GameTime.CurrentDateTime.Date.AddDays(2).AddHours(hour), proposal.specificDate);
+            // The booked date is midnight of the day asked for plus the chosen hour, e.g. days 1
+            // and hour 11 give tomorrow at 11:00.
+            Assert.Equal(GameWorld.GameTime.CurrentDateTime.Date.AddDays(days).AddHours(hour), proposal.specificDate);
             Assert.Equal(LocationHelper.GetHouseKeyForCharacter(client), proposal.locationKey);
             // Booking moves the message's action state to Started.
             Assert.Equal(ActionMessageState.Started, message.actionState);
@@ -182,7 +185,7 @@
         {
             Character client = NewGameWithClient();
             Character partner = GameWorld.GameState.GetCharacterByID(client.Relationships.partnerID);
-            ProposalPickerForTheDayAfterTomorrow(client, partner);
+            ProposalPickerForDay(2, client, partner);
             // The picker is cancelled.
             UISchedule schedule = UnityEngine.Object.FindObjectOfType<UIScheduleDatePicker>().uiSchedulePage.uiSchedule;
             // The delegate counts the handlers on onScheduleSlotClicked named
@@ -199,8 +202,11 @@
             Assert.Empty(exceptions);
         }
 
-        [Fact]
-        public void ASaveIsBookedAtHomeFromTheFallingOutMessage()
+        // Tomorrow and the day after, as for the proposal.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASaveIsBookedAtHomeFromTheFallingOutMessage(int days)
         {
             Character client = NewGameWithClient();
             Character partner = GameWorld.GameState.GetCharacterByID(client.Relationships.partnerID);
@@ -209,19 +215,24 @@
             new CharacterRelationshipUpdater().SendRelationshipThresholdPM(client, partner, false, GameWorld.GameTime.CurrentDateTime);
             ToOffice(client);
             Pick("confrontation");
-            // The client's home, the day after tomorrow; the client answers as for a save, not a next step.
+            // The client's home, the day asked for; the client answers as for a save, not a next step.
             Program.Run("call UILocationPickerItem.Selected");
             Program.Wait(3f);
-            Program.Run("call UISchedulePage.ChangeScheduleDayButtonPressed 2");
-            // The free hour is computed on the same day the picker was moved to.
-            UnityEngine.Object.FindObjectOfType<UIScheduleDatePicker>().uiSchedulePage.uiSchedule.slots[HourAlone(2, client, partner)].Button.onClick.Invoke();
+            Program.Run($"call UISchedulePage.ChangeScheduleDayButtonPressed {days}");
+            // The free hour is computed on the same day the picker was moved to, and kept for the
+            // check of the booked date.
+            int hour = HourAlone(days, client, partner);
+            UnityEngine.Object.FindObjectOfType<UIScheduleDatePicker>().uiSchedulePage.uiSchedule.slots[hour].Button.onClick.Invoke();
             Program.Run("call UIScheduleDatePicker.ConfirmDate");
             Program.Wait(2f);
 
             // The reply text is looked for among every speech bubble in the scene, so its position
             // among them does not matter.
             Assert.Contains("Thank you. I hope we can sort things out.", UnityEngine.Object.FindObjectsOfType<UISpeechBubble>().Select(bubble => bubble.speechText.text));
-            Assert.Single(GameWorld.GameState.plannedEvents, e => e.eventType == PlannedEventType.RelationshipDown && e.otherCharacterID == partner.GetCharacterID());
+            PlannedEvent save = Assert.Single(GameWorld.GameState.plannedEvents, e => e.eventType == PlannedEventType.RelationshipDown && e.otherCharacterID == partner.GetCharacterID());
+            // The save takes place at the client's home, on the day and at the hour picked.
+            Assert.Equal(LocationHelper.GetHouseKeyForCharacter(client), save.locationKey);
+            Assert.Equal(GameWorld.GameTime.CurrentDateTime.Date.AddDays(days).AddHours(hour), save.specificDate);
             Assert.Empty(exceptions);
         }
 
